A head tile is reused for one character after another, but it can keep art from the one before. If a stage has no border resource the old border stays, and if a growth level has no badge resource the old badge stays visible with the wrong level. Id 0 should empty the tile, yet the border and badge still follow the stage and growth level passed with it. A tile should only show what belongs to its current values: missing art means no border or badge, including a border set in the prefab. An id 0 tile should look like the unknown state without its marker.

The tile is written to be filled more than once. UpdateHead hides unknownObj first precisely because the same tile may have been in the unknown state, and it sets the tint on every call so that an earlier grey does not linger. The border and the badge do not get the same care, and that is where an old character can show through a new one.

In SetBorder the atlas and sprite name are assigned only when GetResource returns something. When it returns null nothing happens, and the comment there says so openly: the previous border stays shown, unlike the portrait. On a fresh tile this goes unnoticed, but on a reused one the player sees a frame belonging to a stage the current character does not have.

The badge has the same gap in a worse form. SetGrowthLevel activates the game object for any level other than 0 before it knows whether a sprite exists. If the lookup then fails, the badge is switched on with whatever sprite name it last carried. That is a wrong growth level presented as a real one, which is more misleading than an absent badge.

The third gap is id 0. The class summary promises that id 0 empties the tile, but UpdateHead hands stage and growthLevel to SetBorder and SetGrowthLevel without looking at charId. Only the portrait receives the id at all, so only the portrait can react to it. SetUnknowState already does the right thing by passing zeros to all three setters.

Take a tile filled with UpdateHead(12, 2, 3) and then with UpdateHead(12, 2, 9), and suppose level 9 has no badge resource. Under the present lines growthLevel != 0 is true, the badge is activated, res is null, and the sprite for level 3 remains on screen. Under the new lines the null resource clears the sprite name and the badge object is deactivated, so the tile makes no claim about the level.

Now take UpdateHead(0, 4, 1). Today SetBorder receives 4 and SetGrowthLevel receives 1, so the tile that is meant to be empty carries a stage 4 border and a level 1 badge when those resources exist. With the change, the zero id leads to the same calls as the unknown state: portrait 0, border 0, growth level 0. The badge is hidden, and the border is the one for stage 0 if there is one and blank if there is not.

I put those three zero calls in a small private method, ClearCharacter, used by both UpdateHead and SetUnknowState. The alternative is to zero stage and growthLevel at the top of UpdateHead, which is shorter but reassigns parameters and leaves two separate spellings of what an empty tile is. With one method the two paths cannot drift apart, and unknownObj remains the visible difference. The tint still runs after either branch of UpdateHead, so its behaviour for isLight does not change.

For the border and badge, a second helper takes a sprite, the resource found and its config, and either shows the icon or clears the sprite name. It returns whether there was an icon, which is exactly what the badge needs to decide on its visibility. I keep the GetResource calls in the two setters, because each already knows its own resource type and the helper then only deals with the result. Clearing the name and leaving the atlas alone is enough to draw nothing, and the next successful lookup assigns both again.

I considered deactivating the border object instead of clearing its sprite, to match the badge. The present code never toggles the border object, and a prefab may well have other things hanging under it, so switching it off could hide more than the frame. Remembering the prefab's initial border and restoring it is another option, but it would present a default frame as though it belonged to the stage. A blank border is the honest result.

This does have one effect worth checking in the prefabs. SetUnknowState passes stage 0, and if no border resource exists for it, a frame assigned in the prefab survives today and will disappear afterwards. Some screens, such as the server player item, call SetUnknowState on their tile, so I want to confirm whether stage 0 has a border in the resource data. It probably does, since the rank-up effect asks for curStage - 1, but that is an inference.

Some cases stay as they are on purpose. Growth level 0 still returns before the lookup and hides the badge. A nonzero id still gets the border and badge of its stage and growth level, even if its portrait turns out to be missing, because those values are real data about the character. The signatures do not change, so callers that omit isLight keep compiling, and for a nonzero id with existing resources the same atlas and sprite name are assigned as now.

A test should fill one tile repeatedly rather than use a fresh one each time, since a fresh tile hides the fault. It should pin that a stage without a border leaves an empty sprite name, that a growth level without a badge leaves the badge inactive, and that a later valid level turns it on again with the right sprite. It should also compare a tile after UpdateHead(0, 4, 1) with one after SetUnknowState and find the same border and badge state, with unknownObj off in the first and on in the second. The header comment and class summary need to describe these rules too, as the border comment currently documents the opposite.

@@ -1,15 +1,17 @@
 /*
  * Fills a head tile from a character id, stage and growth level: UpdateHead and SetUnknowState
- * both run the same three private setters for portrait, border and badge, and differ only in the
- * unknownObj toggle and the tint. Each setter and the tint return quietly when their sprite is not
+ * both end in the same three private setters for portrait, border and badge. Tiles are reused, so
+ * each setter either shows the art for its value or takes the earlier art away; nothing of the
+ * previous character may stay. Each setter and the tint return quietly when their sprite is not
  * assigned, so a prefab may leave any of them out.
  */
 using UnityEngine;
 
 /// <summary>
 /// A character's head tile: the portrait of the character at its stage, the stage border and the
-/// growth badge (hidden at growth level 0). Id 0 empties the tile; the unknown state hides the
-/// character and shows unknownObj instead.
+/// growth badge (hidden at growth level 0). A stage or growth level without a resource shows no
+/// border or badge. Id 0 empties the tile, whatever stage and growth level come with it; the
+/// unknown state empties it in the same way and shows unknownObj instead.
 /// </summary>
 public class CharacterHeadIcon : MonoBehaviour
 {
@@ -28,9 +30,17 @@
         {
             unknownObj.SetActive(false);
         }
-        SetPortrait(charId, stage);
-        SetBorder(stage);
-        SetGrowthLevel(growthLevel);
+        if (charId == 0)
+        {
+            // Without a character the stage and growth level mean nothing, so they are ignored.
+            ClearCharacter();
+        }
+        else
+        {
+            SetPortrait(charId, stage);
+            SetBorder(stage);
+            SetGrowthLevel(growthLevel);
+        }
         // The tint is set on every call, so a tile greyed before turns white again when isLight is
         // true.
         SetHeadColor(isLight ? Color.white : Color.gray);
@@ -38,9 +48,7 @@
 
     public void SetUnknowState()
     {
-        SetPortrait(0, 0);
-        SetBorder(0);
-        SetGrowthLevel(0);
+        ClearCharacter();
         if (unknownObj != null)
         {
             unknownObj.SetActive(true);
@@ -53,6 +61,17 @@
         {
             headSprite.color = color;
         }
+    }
+
+    /// <summary>
+    /// The look of a tile without a character: no portrait, the stage 0 border if there is one, and
+    /// no growth badge.
+    /// </summary>
+    private void ClearCharacter()
+    {
+        SetPortrait(0, 0);
+        SetBorder(0);
+        SetGrowthLevel(0);
     }
 
     private void SetPortrait(int charId, int stage)
@@ -86,12 +105,8 @@
         }
         ResourceConfig config;
         ResourceConfig.Resource res = ResourceConfig.GetResource(ResourceConfig.ResourceType.CharacterStageBorder, stage, out config);
-        // Unlike the portrait, a missing border resource leaves the previous border shown.
-        if (res != null)
-        {
-            borderSprite.atlas = config.IconAtlas;
-            borderSprite.spriteName = res.iconSprite;
-        }
+        // A missing border resource clears the border, so that no earlier stage stays shown.
+        ShowIcon(borderSprite, res, config);
     }
 
     private void SetGrowthLevel(int growthLevel)
@@ -100,18 +115,32 @@
         {
             return;
         }
-        growthLevelSprite.gameObject.SetActive(growthLevel != 0);
         // Returns before the lookup, since the hidden badge needs no sprite.
         if (growthLevel == 0)
         {
+            growthLevelSprite.gameObject.SetActive(false);
             return;
         }
         ResourceConfig config;
         ResourceConfig.Resource res = ResourceConfig.GetResource(ResourceConfig.ResourceType.CharacterGrowthLevel, growthLevel, out config);
-        if (res != null)
+        // A level without a badge resource hides the badge instead of showing an earlier level.
+        growthLevelSprite.gameObject.SetActive(ShowIcon(growthLevelSprite, res, config));
+    }
+
+    /// <summary>
+    /// Shows the icon of res on the sprite, or clears the sprite when res is null. Returns whether
+    /// there was an icon to show.
+    /// </summary>
+    private static bool ShowIcon(UISprite sprite, ResourceConfig.Resource res, ResourceConfig config)
+    {
+        if (res == null)
         {
-            growthLevelSprite.atlas = config.IconAtlas;
-            growthLevelSprite.spriteName = res.iconSprite;
+            // The atlas keeps its last value; without a sprite name nothing is drawn from it.
+            sprite.spriteName = null;
+            return false;
         }
+        sprite.atlas = config.IconAtlas;
+        sprite.spriteName = res.iconSprite;
+        return true;
     }
 }
